Font names often shorten the style after a separator, as in "Sample-BdIt" or "Sample-Cn". Style standardization knows only full style names and two web variants, so "Sample-BdIt" comes back as Unknown and "Sample-BoldIt" loses its italic. Checks for bold or slanted text then go wrong.

Please recognise the usual short forms for bold, italic, oblique, condensed, narrow and regular when they follow a separator. With only short forms present, the reported position should be where the first one starts. Names without a separator, and positions found through full style names, must stay as they are. A contradictory short form must not raise an error.

StandardizeFontStyle runs a list of style patterns over the input and ORs together everything that matches. Besides the style names, the only shortened spellings it knows are the entries of FunnyStyleNames, ItWeb and BdWeb. When nothing matches, the separator pattern decides: an underscore, comma or hyphen turns the style into Unknown instead of Regular.

That fallback is honest but coarse. A name such as "Sample-BdIt" says clearly that it is bold and italic, yet neither short form is a pattern, so the hyphen alone decides and the result is Unknown. The more awkward case is "Sample-BoldIt". There Bold matches, so the function looks successful and returns Bold, and the italic half disappears without any sign that something was missed.

This matters because the rest of the program asks questions of the resulting style. There is code that branches on FontStyleHelper.IsUnknown, IsSlanted and IsBold, and a style that lost its italic flag answers the slanted question wrongly. Repairing that at each such check makes no sense, since the text is no longer at hand there; the place where the name is read is the right one.

The obvious shortcut is to put "Bd", "It" and the others into FunnyStyleNames. I reject it, because those patterns are compiled with IgnoreCase and no anchoring at all. "It" would then hit any name containing those two letters in any case, for instance "Title" or "Digital", and turn a regular font into an italic one. ItWeb and BdWeb are long and odd enough to survive that treatment; two-letter forms are not.

So a short form needs context. I accept it only if a separator occurs earlier, with nothing but letters, digits and spaces in between, and only if no lower-case letter follows. It is also matched with exact case. In run-together spellings like "BdIt" the capital letter is the only sign of where one word ends and the next begins, so giving up case-insensitivity here is what makes the rule safe. The lookbehind for the separator has variable length, which the .NET regex engine supports.

The same rule keeps short forms from firing inside the full names. In "Sample-Italic" the "It" is followed by "a" and the "Ital" by "i", so neither counts. "Cond" inside "Condensed" is followed by "e", "Obl" inside "Oblique" by "i", and "Reg" inside "Regular" by "u". Even if one did fire it would only set a flag that the full name sets already, but it is cleaner that it does not.

The separators for this rule have to be the same ones the Unknown fallback uses. If the two sets drift apart, a character could mark a name as having a style part without allowing short forms after it, or the other way round. I therefore want the characters held once and used by both patterns; the fallback still ends up as the character class of underscore, comma and hyphen. It also means that text without any separator cannot be affected: "SampleBdIt" stays as it is today, and an ordinary family name that happens to contain "Cn" is left alone.

Each short form needs a target style. The existing loop probably gets most of its styles from the matched text itself, which cannot work for "Bd". Rather than extend a chain of string comparisons, I pair each short form with its FontStyle in one table and carry the style along with the compiled pattern. Two spellings can then share a style, as It and Ital do for Italic, or Cn and Cond for Condensed, and a later addition is one line.

Contradictions need care. Add throws a Hint when Regular is combined with a style that excludes it. Today "Sample-RegularIt" gives Regular, because the "It" goes unnoticed. If I simply called Add for every short form, that input would start to throw, which is a poor reward for reading more of the name. I want a contradictory short form skipped instead. The rule for what contradicts what sits inside Add, so I pull it out into a private check that Add itself uses too. Add keeps throwing the same Hint in the same situations, and the new code asks first.

The order of the table settles the remaining clash. Reg comes last, so in "Sample-RegIt" the italic is taken first and Reg is then skipped, giving Italic. The more specific statement wins, which seems the more useful reading of an odd name. Where full names are involved they are evaluated before any short form, so "Sample-RegularIt" remains Regular.

The reported position also has to be decided. For full names it is the index from the last pattern that matched, and callers probably rely on it to cut the style off the name, so I leave it untouched whenever a full name was found. If only short forms are present I report the earliest of them, because everything before that point is free of style text. For this purpose a skipped short form still counts: in "Sample-RegIt" the position should be 7, where Reg starts, and not 10, where It starts.

Worked through with values: "Sample-BdIt" has its hyphen at index 6. Under the present lines no style name matches, so the result is Unknown with position 6. With the change, Bd matches at 7 and It at 9, and the result is Bold and Italic with position 7. "Sample-BoldIt" gives Bold with position 7 today; afterwards it gives Bold and Italic, and the position is still 7 because it comes from the full name.

There are limits I accept. All-capital or all-lower-case forms such as "SAMPLE-BDIT" or "sample-it" are not recognised and stay Unknown, since without case there is no telling a short form from a syllable. A family whose own name has a hyphen followed by a capitalised "It" would be read as italic; that is the price of the rule, and such a name comes back as Unknown today anyway unless a full style name is in it. Empty input never reaches the new step and still returns Unset with -1. CompileNamesToRegEx must still run first, and it now prepares the short forms as well.

A test should pin down the two worked examples with style and position, "Sample-Cn" as Condensed at 7, and "Sample-Italic" as Italic only. It should also hold "SampleBdIt" to today's answer, check that "Sample-RegularIt" returns Regular without a Hint, and check that "Sample-RegIt" gives Italic at 7. Finally, calling Add directly with Italic on a style that contains Regular must still throw, since its check moves to a new home.

@@ -26,7 +26,32 @@
                                                                             "BdWeb"
                                                                         };
 
+        /// <summary>
+        /// Characters that separate the family part of a font name from its style part. The hyphen
+        /// has to stay last, because the characters are placed inside a Regex character class.
+        /// </summary>
+        private const String StyleSeparators = "_,-";
+
+        /// <summary>
+        /// Short forms of style names and the styles they stand for. Regular comes last, so that a
+        /// more specific short form wins if both occur in the same name.
+        /// </summary>
+        private static readonly KeyValuePair<String, FontStyle>[] StyleAbbreviations = new[] {
+            new KeyValuePair<String, FontStyle>("Bd", FontStyle.Bold),
+            new KeyValuePair<String, FontStyle>("It", FontStyle.Italic),
+            new KeyValuePair<String, FontStyle>("Ital", FontStyle.Italic),
+            new KeyValuePair<String, FontStyle>("Obl", FontStyle.Oblique),
+            new KeyValuePair<String, FontStyle>("Cn", FontStyle.Condensed),
+            new KeyValuePair<String, FontStyle>("Cond", FontStyle.Condensed),
+            new KeyValuePair<String, FontStyle>("Nar", FontStyle.Narrow),
+            new KeyValuePair<String, FontStyle>("Reg", FontStyle.Regular)
+        };
+
         private static List<Regex> _styleRegExes = new List<Regex>();
+
+        private static List<KeyValuePair<Regex, FontStyle>> _abbreviationRegExes =
+            new List<KeyValuePair<Regex, FontStyle>>();
+
         private static Regex _unsetRegEx = null;
 
         /// <summary>
@@ -56,9 +81,18 @@
                 var currentRegEx = new Regex(curFunnyStyleName, RegexOptions.IgnoreCase);
                 _styleRegExes.Add(currentRegEx);
             }
-            // Used only when no style name matches; a separator character then marks the style as
-            // Unknown instead of Regular.
-            _unsetRegEx = new Regex(@"[_,-]", RegexOptions.IgnoreCase);
+            // Short forms count only behind a separator and only if no lower-case letter follows.
+            // They are case-sensitive, because the capital letter is the only word boundary in
+            // spellings such as "BdIt".
+            foreach(KeyValuePair<String, FontStyle> curAbbreviation in StyleAbbreviations) {
+                var currentRegEx = new Regex("(?<=[" + StyleSeparators + "][A-Za-z0-9 ]*)" +
+                                             curAbbreviation.Key + "(?![a-z])");
+                _abbreviationRegExes.Add(
+                    new KeyValuePair<Regex, FontStyle>(currentRegEx, curAbbreviation.Value));
+            }
+            // Used only when neither a style name nor a short form matches; a separator character
+            // then marks the style as Unknown instead of Regular.
+            _unsetRegEx = new Regex("[" + StyleSeparators + "]", RegexOptions.IgnoreCase);
         }
 
         /// <summary>
@@ -68,19 +102,7 @@
         /// <param name="specificStyle"></param>
         /// <exception cref="Hint"></exception>
         public static void Add(ref FontStyle styleList, FontStyle specificStyle) {
-            bool illegalAddition = false;
-            if(specificStyle == FontStyle.Regular) {
-                //not allowed to add Regular to combination
-                if(IsIncompatibleWithRegular(styleList)) {
-                    illegalAddition = true;
-                }
-            } else {
-                //not allowed to add specialising font styles to "Regular" flag
-                if(IsMember(styleList, FontStyle.Regular) && IsIncompatibleWithRegular(specificStyle)) {
-                    illegalAddition = true;
-                }
-            }
-            if(illegalAddition) {
+            if(!IsLegalAddition(styleList, specificStyle)) {
                 throw new Hint(HintType.HintComment);
             }
             styleList = (FontStyle) ((ushort) styleList | (ushort) specificStyle);
@@ -310,6 +332,10 @@
         /// CompileNamesToRegEx must have run first. Every matching pattern is ORed in, so a string
         /// matching Italic and Bold yields both; startPosMatch holds the index from the last
         /// pattern that matched. Empty input returns Unset with -1.
+        /// Short forms behind a separator, as in "Sample-BdIt", are ORed in after the full names.
+        /// They determine startPosMatch only if no full name matched; it is then the index of the
+        /// first short form. A short form that would combine Regular with Italic, Bold or Oblique
+        /// is skipped, whereas full names in such a combination throw Hint.
         /// </summary>
         public static FontStyle StandardizeFontStyle(String inputFontStyle, out int startPosMatch) {
             FontStyle mappedStyle = FontStyle.Unset;
@@ -336,6 +362,14 @@
                         startPosMatch = currentMatch.Groups[0].Index;
                     }
                 }
+                int startPosAbbreviation;
+                bool foundAbbreviation = AddAbbreviatedStyles(ref mappedStyle, inputFontStyle,
+                                                              out startPosAbbreviation);
+                if(foundAbbreviation && !foundMatch) {
+                    // A position found through a full style name takes precedence.
+                    foundMatch = true;
+                    startPosMatch = startPosAbbreviation;
+                }
                 if(!foundMatch) {
                     Match notMatch = _unsetRegEx.Match(inputFontStyle);
                     if(notMatch.Success) {
@@ -352,6 +386,21 @@
 
         #region private functions
 
+        /// <summary>
+        /// Check if specificStyle can be added to styleList without contradicting "Regular"
+        /// </summary>
+        /// <param name="styleList"></param>
+        /// <param name="specificStyle"></param>
+        /// <returns></returns>
+        private static bool IsLegalAddition(FontStyle styleList, FontStyle specificStyle) {
+            if(specificStyle == FontStyle.Regular) {
+                //not allowed to add Regular to combination
+                return !IsIncompatibleWithRegular(styleList);
+            }
+            //not allowed to add specialising font styles to "Regular" flag
+            return !(IsMember(styleList, FontStyle.Regular) && IsIncompatibleWithRegular(specificStyle));
+        }
+
         private static bool IsIncompatibleWithRegular(FontStyle styleList) {
             bool incompatible = false;
             if(IsMember(styleList, FontStyle.Italic)) {
@@ -362,6 +411,33 @@
                 incompatible = true;
             }
             return incompatible;
+        }
+
+        /// <summary>
+        /// Add the styles of all short forms found in the input. Short forms that contradict the
+        /// styles collected so far are not added, but still count for the position.
+        /// </summary>
+        /// <param name="styleList"></param>
+        /// <param name="inputFontStyle"></param>
+        /// <param name="startPosFirst">Index of the first short form, -1 if there is none</param>
+        /// <returns>true if at least one short form was found</returns>
+        private static bool AddAbbreviatedStyles(ref FontStyle styleList, String inputFontStyle,
+                                                 out int startPosFirst) {
+            bool foundAbbreviation = false;
+            startPosFirst = -1;
+            foreach(KeyValuePair<Regex, FontStyle> curAbbreviation in _abbreviationRegExes) {
+                Match currentMatch = curAbbreviation.Key.Match(inputFontStyle);
+                if(currentMatch.Success) {
+                    if(!foundAbbreviation || currentMatch.Index < startPosFirst) {
+                        startPosFirst = currentMatch.Index;
+                    }
+                    foundAbbreviation = true;
+                    if(IsLegalAddition(styleList, curAbbreviation.Value)) {
+                        Add(ref styleList, curAbbreviation.Value);
+                    }
+                }
+            }
+            return foundAbbreviation;
         }
 
         #endregion
